When the talk command fails, the log says almost nothing useful. A bad argument gives a generic warning that never shows what was actually passed. A failed talk request gives one warning with the talk action, whether the server said nothing, rejected the request, or confirmed a different option. Failures should report what was received, so that script mistakes and server-side refusals can be told apart.

The command checks its single argument, builds the option id as a base value plus `talkAction`, fires `OnTalkNpc`, sends the packet and waits on an `AwaitCallback`. The callback reads a status byte and, only when it equals 1, reads a second byte and compares it with `optionId`. Anything else gives `AwaitCallbackResult.None`. That result is all the command keeps. If the request does not complete, the only trace is one warning built around `talkAction`. Three different failures look the same in the log: no matching response within `IntDecoder.cwu(16)`, a response whose status is not 1, and a status-1 response echoing another option. The argument check has the same gap. Null args, two args, "abc", and a number above `IntDecoder.cwu(61)` all produce the same `LocalizedStrings.cwo(18575)` warning, with nothing about the input.

I want the failure path to say which of these cases happened. The callback is the only place that sees the response bytes, so it has to record what it read. Two captured locals do this: `lastStatus` and `lastEchoedOption`, both starting at -1. The check inside the callback stays the same. The second byte is still read only when the status is 1, so the callback consumes the packet exactly as it does now. The return values are unchanged. I use plain ints with a -1 sentinel rather than nullable bytes. The callback probably runs on the network thread, and a single int write cannot be seen half-done when the command thread reads it after the wait. If several matching responses arrive, the locals hold the last one, which is what a reader of the log wants.

After the wait, the existing warning stays word for word and one more detailed warning follows it:
- If `lastStatus` is still -1, no response arrived before the wait ended.
- If it is not 1, the server rejected the request with that status.
- Otherwise, the server confirmed a different option, and the message shows both that option and the one that was sent.

Each message also carries the NPC's `UniqueId` and the `optionId`. On bad input, a second warning follows the existing one. It gives the argument count and the values joined with commas, or "null" when no array was passed. It also repeats the allowed upper bound. The return values, the busy and interacting flags, and the event stay unchanged.

Some examples. With args `{"abc"}`, the command today logs only the generic warning. Under the new lines it also logs "got 1 argument(s): [abc]". With a valid argument and a reply whose status byte is 0, today there is the talk-action warning alone. Under the new lines it is followed by "Server rejected talk option … with status 0". A reply with status 1 echoing another byte now names that byte.

A test should feed the callback a status-0 response and check that only one byte is read. It should then check that a status-1 response with a mismatched option gives the "instead of" message. Finally, a missing response should give the "no response" message.

@@ -38,6 +38,8 @@
             if (args == null || args.Length != 1 || !int.TryParse(args[0], out talkAction) || talkAction < 0 || talkAction > IntDecoder.cwu(61))
             {
                 Log.Warn(LocalizedStrings.cwo(18575));
+                var received = args == null ? "null" : $"{args.Length} argument(s): [{string.Join(", ", args)}]";
+                Log.Warn($"Talk option argument rejected; expected one integer from 0 to {IntDecoder.cwu(61)}, got {received}.");
                 return false;
             }
 
@@ -61,11 +63,24 @@
                 packet.WriteByte(optionId);
 
                 // The status byte is read first, and only when it equals 1 is the second byte
-                // compared with the option id that was sent.
+                // compared with the option id that was sent. Both bytes are recorded (-1 means
+                // not read) so a failed wait can report what the server actually answered.
+                var lastStatus = -1;
+                var lastEchoedOption = -1;
                 var awaitCallback = new AwaitCallback(
-                    response => response.ReadByte() == 1 && response.ReadByte() == optionId
-                        ? AwaitCallbackResult.Success
-                        : AwaitCallbackResult.None,
+                    response =>
+                    {
+                        var status = response.ReadByte();
+                        lastStatus = status;
+                        if (status != 1)
+                            return AwaitCallbackResult.None;
+
+                        var echoedOption = response.ReadByte();
+                        lastEchoedOption = echoedOption;
+                        return echoedOption == optionId
+                            ? AwaitCallbackResult.Success
+                            : AwaitCallbackResult.None;
+                    },
                     (ushort)IntDecoder.cwu(68));
 
                 // The interacting flag covers only the send and the wait, and the finally clears
@@ -82,7 +97,15 @@
                 }
 
                 if (!awaitCallback.IsCompleted)
+                {
                     Log.Warn($"{LocalizedStrings.cwo(19349)}{talkAction}{LocalizedStrings.cwo(19306)}");
+                    if (lastStatus < 0)
+                        Log.Warn($"No response to talk option {optionId} for NPC {spawnedNpcNpc.UniqueId} arrived before the wait ended.");
+                    else if (lastStatus != 1)
+                        Log.Warn($"Server rejected talk option {optionId} for NPC {spawnedNpcNpc.UniqueId} with status {lastStatus}.");
+                    else
+                        Log.Warn($"Server confirmed talk option {lastEchoedOption} instead of {optionId} for NPC {spawnedNpcNpc.UniqueId}.");
+                }
 
                 return awaitCallback.IsCompleted;
             }
